The MyMath checks at the end of the rules tests each pin a helper to one hard-coded input inside a single test method. A random helper that only honours its bounds for 0 to 2, an angle round trip that only works in one quadrant, or a turn that only wraps correctly going up through 180 degrees would all pass. The first failure also hides every later check. Each helper should be checked over several inputs, including the turn in the opposite direction, and each case should be reported on its own. No existing expectation should be lost.

Today `MyMathHelpers` is one `[Fact]` that runs four unrelated checks in sequence. It draws `GetRandomInteger(0, 2)` two hundred times and expects the set {0, 1, 2}. It round-trips the unit vector of (3, -4) through `GetAngle` and `GetVector`, and checks that (1, 0) maps to π/2. It checks that `WrapAngle360` sends -30 to 330 and 360 to 0. Finally it checks that turning from 170 towards -170 degrees by 15 lands on -175. Each helper is tried on exactly one input, so the test really only proves that one point works.

That leaves real holes. A `GetRandomInteger` that returns something correct for a range starting at 0 but mishandles a shifted or negative range would not be caught. Take one that clamped the low end to zero: `GetRandomInteger(-1, 1)` would then never yield -1. The angle round trip is tried in one quadrant only, so a sign slip in the other three goes unnoticed. The turn is the most telling. The comment says the short way from 170 to -170 is "up through 180", which means 170 + 15 = 185 has to wrap to -175. The mirror case, from -170 to 170, has to step to -185 and wrap to 175. Nothing checks that direction, and a wrap written for only one side of ±180 would pass. Also, because all of this sits in one method, a failing `WrapAngle360` assertion stops the `Turn` assertion from ever running.

I want data-driven cases, so I am splitting the method into one `[Theory]` per helper with `[InlineData]` rows. The test class already uses xUnit, so no new import is needed. Each row shows up as its own result. The cheaper option would be more asserts added to the existing `[Fact]`, but that keeps the chaining problem and makes a failure harder to trace to its input. One test per input value would repeat the same body over and over.

For `GetRandomInteger` the rows are (0, 2), (5, 7) and (-1, 1). Each range covers three values, so two hundred draws missing one of them has a chance of about 3·(2/3)^200, which is negligible. The expected set is `Enumerable.Range(min, max - min + 1)`, compared with the sorted draws. For (0, 2) that gives 0, 1, 2, exactly the present expectation. For (-1, 1) it gives -1, 0, 1. Any value outside the bounds would make the sets differ, so the check that nothing out of range appears holds as well.

The round trip keeps (3, -4) and adds (-1, 2), (-5, -5) and (0, 1), which puts a case in three of the four quadrants and one on an axis. The inputs are normalised first, exactly as now, and compared to four places. The (1, 0) → π/2 check stays as its own `[Fact]`, because it pins the convention rather than consistency. I am not adding guesses such as (0, -1) → 0, because that could legitimately come out as 0 or 2π, and the visible lines do not settle which.

`WrapAngle360` keeps -30 → 330 and 360 → 0, and adds 0 → 0 and 90 → 90 so that a value already in range is shown to stay put. I leave out values like 720 because they would assume repeated wrapping, which the present checks never establish. The parameters stay `int` so the call passes an integer, as the current code does. The expected value is cast to float, which matches the float literals the old tuple compared against.

`Turn` keeps (170, -170) → -175 and adds (-170, 170) → 175 for the other direction across 180. I also add (0, 90) → 15 and (90, 0) → 75, which are plain steps where no wrapping is involved. I avoid any row where the remaining distance is smaller than the 15-degree step, since whether `Turn` clamps or overshoots is not pinned anywhere. The `[InlineData]` values are written as float literals so xUnit does not have to convert integers into the float parameters.

Every old expectation survives as a row or a fact, so nothing is loosened. The header comment already says the MyMath helpers come last. I extend it to say they are checked over several inputs, and I rewrite the inline comments so each one describes its own cases.

@@ -3,7 +3,7 @@
  * after ToPlay or ToMenu has started a game. Level building and room-by-room door progress are
  * checked across all 50 levels. The prompt's choice of target, the time bonus and its score cap,
  * and the counting of levels, lives, continues and speed are checked next. Playlist order, fade
- * timing, the high score cutoff and the MyMath helpers come last.
+ * timing, the high score cutoff and the MyMath helpers, each tried over several inputs, come last.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +192,63 @@
             Assert.Equal(255, p.Get<int>("FadeTarget"));
         }
 
-        [Fact]
-        public void MyMathHelpers()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(5, 7)]
+        [InlineData(-1, 1)]
+        public void GetRandomIntegerIncludesBothBounds(int min, int max)
         {
             HashSet<int> seen = new HashSet<int>();
-            // Two hundred draws must produce 0, 1 and 2, so the upper bound of GetRandomInteger is
-            // included.
+            // Two hundred draws over three values must produce each of them, so both bounds of
+            // GetRandomInteger are included and nothing outside them ever appears.
             for (int i = 0; i < 200; i++)
-                seen.Add(MyMath.GetRandomInteger(0, 2));
-            Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(x => x));
-
-            Vector2 v = Vector2.Normalize(new Vector2(3, -4));
+                seen.Add(MyMath.GetRandomInteger(min, max));
+            Assert.Equal(Enumerable.Range(min, max - min + 1), seen.OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData(3f, -4f)]
+        [InlineData(-1f, 2f)]
+        [InlineData(-5f, -5f)]
+        [InlineData(0f, 1f)]
+        public void GetAngleAndGetVectorRoundTripInEveryQuadrant(float x, float y)
+        {
+            Vector2 v = Vector2.Normalize(new Vector2(x, y));
             Vector2 back = MyMath.GetVector(MyMath.GetAngle(v));
+            // GetAngle and GetVector must round-trip a unit vector to four places, whichever
+            // quadrant it points into.
             Assert.Equal(v.X, back.X, 4);
             Assert.Equal(v.Y, back.Y, 4);
-            // GetAngle and GetVector must round-trip a unit vector to four places, and (1, 0) maps
-            // to π/2.
+        }
+
+        [Fact]
+        public void GetAngleMapsRightToAQuarterTurn()
+        {
+            // (1, 0) maps to π/2.
             Assert.Equal(MathHelper.PiOver2, MyMath.GetAngle(new Vector2(1, 0)), 4);
-
-            // WrapAngle360 maps -30 to 330 and 360 to 0.
-            Assert.Equal((330f, 0f), (MyMath.WrapAngle360(-30), MyMath.WrapAngle360(360)));
-            // From 170 to -170 degrees the short way is up through 180, 15 degrees a step.
-            Assert.Equal(MathHelper.ToRadians(-175), MyMath.Turn(MathHelper.ToRadians(170), MathHelper.ToRadians(-170), MathHelper.ToRadians(15)), 4);
+        }
+
+        [Theory]
+        [InlineData(-30, 330)]
+        [InlineData(360, 0)]
+        [InlineData(0, 0)]
+        [InlineData(90, 90)]
+        public void WrapAngle360KeepsAnglesWithinOneTurn(int angle, int expected)
+        {
+            // WrapAngle360 maps -30 to 330 and 360 to 0, and leaves angles already in range alone.
+            Assert.Equal((float)expected, MyMath.WrapAngle360(angle));
+        }
+
+        [Theory]
+        [InlineData(170f, -170f, -175f)]
+        [InlineData(-170f, 170f, 175f)]
+        [InlineData(0f, 90f, 15f)]
+        [InlineData(90f, 0f, 75f)]
+        public void TurnTakesTheShortWayFifteenDegreesAStep(float from, float to, float expected)
+        {
+            // From 170 to -170 degrees the short way is up through 180, from -170 to 170 it is
+            // down through 180, and away from 180 a step simply moves 15 degrees toward the target.
+            Assert.Equal(MathHelper.ToRadians(expected), MyMath.Turn(MathHelper.ToRadians(from), MathHelper.ToRadians(to), MathHelper.ToRadians(15)), 4);
         }
     }
 }
